The step that lists running instances only copes with a bare instance id. Someone who pastes the instance's full ARN, or an id with stray spaces around it, has that text sent to the lookup and shown in the step description exactly as typed. Both forms should work as the plain id does, in the run and in the description, and an entry of only blanks should count as no id. Other values must behave as they do today.

InstanceID is used raw in two places. DescribeStep checks it with String.IsNullOrEmpty and formats it into the instance identifier text, and Execute hands it straight to client.GetRunningInstances. Nothing between the binder and the call interprets the value, so the step understands only what the lookup itself understands. That is probably a bare id, since EC2 identifies instances in its describe calls that way and not by ARN.

An ARN is a reasonable thing to have at hand, because policies, events and tagging tools all identify an instance by it. With "arn:aws:ec2:us-east-1:123456789012:instance/i-0abc1234" in the field, the present code passes that whole string to GetRunningInstances and puts the same string in the description. I want both to receive "i-0abc1234". Likewise " i-0abc1234 " goes through today with its spaces and should arrive as "i-0abc1234". A plain "i-0abc1234" gives the same result before and after.

The two methods have to agree, otherwise the description could show one thing while the run asks for another. I therefore put the reduction in one private static helper, GetPlainInstanceId, and call it from both. Doing it only in Execute would leave the long ARN in the description and would still print an identifier text for a field of blanks. Writing the result back to binder.InstanceID is another possibility, but a describe call should not alter what the user typed, so the helper returns a value and leaves the binder alone.

Recognition should be strict, so that nothing else gets rewritten. I split on the colon into at most six parts and require "arn" first, "ec2" third, and a sixth part that starts with "instance/". A volume ARN, or any other text, comes back trimmed but otherwise whole and meets whatever the lookup does with it now. The dangerous input is an ARN ending in "instance/" with no id after it: cutting it down would give an empty string, which probably means every running instance. I keep that one whole as well, so a broken ARN never widens the listing.

Null stays null and an empty string stays empty, and both still reach GetRunningInstances. A field holding only blanks does change: "   " is sent as it is today and becomes an empty string, so it behaves like a field left empty, and the description omits the identifier text. The region inside the ARN is not used. The client still comes from EC2Steps.GetClient with the binder, so an ARN from another region is looked up by its id wherever that client points. Choosing a region from the ARN would override the user's settings, and I leave that out.

The program refers to this activity by its type, and its public members keep their signatures, so nothing outside has to move. The two comments that describe InstanceID as passed unaltered do need rewording. Tests should pin the instance ARN, the padded id, the blank field, null, a volume ARN and the ARN with nothing after "instance/", checking that the description and the lookup receive the same value each time.

@@ -1,7 +1,8 @@
 /*
  * Describes and runs a step that lists running instances into a named dataset, optionally for one
- * instance id. Execute passes InstanceID as it stands to GetRunningInstances, converts the result
- * with Steps.ToDataSet and stores it under RDataset.
+ * instance id. InstanceID may hold a plain id or the ARN of an instance; DescribeStep and Execute
+ * both reduce it to the plain id. Execute passes that id to GetRunningInstances, converts the
+ * result with Steps.ToDataSet and stores it under RDataset.
  */
 using System;
 using BelveNex.Plugins;
@@ -26,10 +27,11 @@
             var binder = (ListRunningInstancesBinder)args.Binder;
             args.Builder.AppendFormat(R.ActivitySDEC2ListRunningInstances, binder.Dataset);
 
-            // The instance id text is added only when InstanceID is non-empty.
-            if (!String.IsNullOrEmpty(binder.InstanceID))
+            // The instance id text is added only when InstanceID holds more than blanks.
+            string instanceId = GetPlainInstanceId(binder.InstanceID);
+            if (!String.IsNullOrEmpty(instanceId))
             {
-                args.Builder.AppendFormat(R.ActivitySDRDSInstanceIdentifier, binder.InstanceID);
+                args.Builder.AppendFormat(R.ActivitySDRDSInstanceIdentifier, instanceId);
             }
             // Session mode shows the session name; any other mode shows the access key.
             if (binder.Mode == Provider.Session_Based)
@@ -44,10 +46,31 @@
             EC2Steps.Run(() =>
             {
                 EC2Client client = EC2Steps.GetClient(binder, args.Context);
-                // InstanceID goes in with no R-prefixed form, so whatever it holds, empty
-                // included, reaches GetRunningInstances, while the dataset name uses RDataset.
-                args.Context.SetDataset(binder.RDataset, Steps.ToDataSet(client.GetRunningInstances(binder.InstanceID)));
+                // InstanceID has no R-prefixed form here; its plain id, empty included, reaches
+                // GetRunningInstances, while the dataset name uses RDataset.
+                string instanceId = GetPlainInstanceId(binder.InstanceID);
+                args.Context.SetDataset(binder.RDataset, Steps.ToDataSet(client.GetRunningInstances(instanceId)));
             });
+        }
+
+        // Trims the value and, for arn:partition:ec2:region:account:instance/id, returns only the id.
+        // Any other text comes back trimmed but otherwise unchanged.
+        private static string GetPlainInstanceId(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            string[] parts = trimmed.Split(new[] { ':' }, 6);
+            if (parts.Length != 6 || parts[0] != "arn" || parts[2] != "ec2")
+                return trimmed;
+
+            // An ARN without an id stays whole, so that it is not mistaken for an empty InstanceID.
+            const string prefix = "instance/";
+            if (!parts[5].StartsWith(prefix, StringComparison.Ordinal) || parts[5].Length == prefix.Length)
+                return trimmed;
+
+            return parts[5].Substring(prefix.Length);
         }
     }
 }
